The draft's brushes only cover fixed shapes: rectangles, hex discs and lines. To recolour a whole lake, forest or plateau, the editor has to trace its outline by hand. A bucket-style brush is wanted that yields every tile connected to a clicked tile with the same terrain. It should match elevation by default, with a way to ignore elevation, so the result can be handed straight to Paint.

The brush section has three shape generators. Rect and Line return tile coordinates without clipping them. Disc clamps its scan to the map and keeps tiles by hex distance. Paint takes any sequence of coordinates, skips the ones off the map and rewrites the rest. None of these shapes follows the content of the map. Recolouring an irregular region, such as the meadow around the headquarters or one river arm, therefore means many disc strokes, and each stroke risks spilling onto neighbouring terrain. A region brush belongs beside the other brushes and returns the same kind of tile set.

Neighbour lookup should not bring in a new hex helper. Disc(c, r, 1) already yields the tile and its hex neighbours, clipped to the map and correct for the offset-row stagger, because it measures HexCoord distance. A breadth-first walk over Disc with radius 1 and a seen set gives the connected region with no duplicates. The centre tile that Disc also returns is already in the seen set, so it is ignored. A tile joins the region when its terrain equals the start tile's terrain and, while matchElevation stays true, its elevation matches as well. Passing false lets one click take a whole forest that spans several heights.

Unlike Rect and Disc, this method reads tiles to decide what it yields. If it were a lazy iterator, Paint would write tiles while the walk is still comparing them. That would probably stay correct, because painted tiles are always already seen, but the reasoning is fragile. So I collect the whole region into a list first and return it as IEnumerable<(int Col, int Row)>. Callers get the same type as from the other brushes, and Paint works over a fixed set. A start tile off the map yields an empty set rather than throwing. That follows how Paint silently skips tiles off the map, and it suits a drag that ends past the edge.

Buildings need no special case. PlaceBuilding turns a building's tile into flat City, so filling a meadow stops at the building tiles and Paint leaves them as they are. Filling a City tile takes in only the City tiles connected to it. For a fresh 20 × 16 meadow from Create, Fill(0, 0) yields 318 tiles: all 320 except the two City tiles at 10,2 and 10,13. Fill(10, 2) yields just that one tile. Today the first region cannot be requested by any one brush, while Disc(10, 2, 0) already yields the second. A test should pin down three things: the 318 count, that a hill-raised meadow tile drops out by default but comes back with matchElevation false, and that Fill(-1, 0) is empty.

The file header lists the brushes only as yielding tile sets. I extend that sentence to name the four shapes, so the summary keeps describing what the brush section offers. No existing method, default or message changes.

@@ -1,6 +1,7 @@
 /*
  * Holds an editable hex map and the editing operations on it: size checks, brushes that yield tile
- * sets, placement and removal of buildings, units, mines and blown-up bridges, and resetting the
+ * sets (rectangles, discs, lines and connected regions), placement and removal of buildings, units,
+ * mines and blown-up bridges, and resetting the
  * players of both nations. All edits mutate the shared tile array and the public lists directly,
  * so an edit can leave the draft inconsistent until Validate is run. Validate runs in two phases:
  * structural rules first, then, only if those pass, a trial GameEngine built from ToMap to catch
@@ -182,6 +183,37 @@
         => MapBuilder.LineTiles(col0, row0, col1, row1)
            .SelectMany(p => radius > 0 ? Disc(p.Col, p.Row, radius) : new[] { p })
            .Distinct();
+
+    /// <summary>
+    /// The connected region around a tile that shares its terrain (and, unless
+    /// <paramref name="matchElevation"/> is false, its elevation) — where a bucket brush pours.
+    /// </summary>
+    public IEnumerable<(int Col, int Row)> Fill(int col, int row, bool matchElevation = true)
+    {
+        // The region is gathered completely before it is handed over, so Paint may rewrite the
+        // tiles while it walks the result without changing which tiles belong to it. A start
+        // outside the map yields no tiles.
+        var region = new List<(int Col, int Row)>();
+        if (!InBounds(col, row)) return region;
+        var start = At(col, row);
+        var seen = new HashSet<(int Col, int Row)> { (col, row) };
+        var queue = new Queue<(int Col, int Row)>();
+        queue.Enqueue((col, row));
+        while (queue.Count > 0)
+        {
+            var tile = queue.Dequeue();
+            region.Add(tile);
+            // Disc with radius 1 yields the hex neighbors clipped to the map, plus the tile itself,
+            // which the seen set already holds.
+            foreach (var next in Disc(tile.Col, tile.Row, 1))
+            {
+                var other = At(next.Col, next.Row);
+                if (other.Terrain != start.Terrain || (matchElevation && other.Elevation != start.Elevation)) continue;
+                if (seen.Add(next)) queue.Enqueue(next);
+            }
+        }
+        return region;
+    }
 
     // ---- Buildings, units, mines ------------------------------------------
 
